When a finished download fails, Update decides what went wrong in one long nested block. It tests the HTTP status again at each step, so the status behind the error message is not guaranteed to be the one behind the result code. The local flag that controls disposal is also hard to follow, because it differs from the IsDone property only by case yet means something else. Please make this path simpler to read, with the status judged once per finished request. Precedence, messages, result codes, retry counting and disposal should otherwise stay as they are.

Update handles a finished request inside a try block, and the failure side of it does several jobs at once. It picks a message, logs, works out a ResultCode, tries a resend and finally reports an error. The part that works out the code is the bulkiest: a chain of conditions with a switch nested in its last arm, all assigning to one mutable local that starts as ERROR_RAW_SOCKET. A reader who only wants to know when a resend happens has to get past all of that first.

The more concrete awkwardness is the status check. The method stores StatusCode in a local called statusCode, but then asks HttpUtils.IsErrorStatusCode about the property in the success condition, about the local when choosing the message, and about the property again when choosing the code. These are three answers to one question, from up to three reads. StatusCode is supplied by each subclass and probably reflects a live transfer, so nothing in this method guarantees that the reads agree.

The case where that could matter is a request that is done because its timer ran out while the transport is still working. Suppose the first read gives 0, which I assume is not an error status, and the response arrives with 503 just before the last read. The present lines take the message from Error but return ERROR_HTTP_STATUS_CODE as the code. With a single judgement, isHttpError is false for both, so the message still comes from Error and the code comes from the recorded error or the timeout phase. That narrow race is the only difference in outcome I expect, and the two halves of the result now describe the same observation.

For a steady status nothing moves. Take 404 with a finished transfer: today the success condition fails, the message is ResultMessage.HttpError(404) and the code is ERROR_HTTP_STATUS_CODE. Afterwards isHttpError is true, the same condition fails, and the same message and code come out. Take a connect timeout with a non-error status and nothing recorded in ErrorCodeWhenDownload: today the chain reaches the switch and assigns ERROR_SOCKET_CONNECT_TIMEOUT, and the new method returns that same value from its CONNECT case.

I move the code selection into a private method, ResolveResultCode, which takes the already made judgement as its argument. Early returns suit it, because the rule is a precedence list: HTTP status, then the error recorded by the subclass, then the expired timeout phase, then the raw-socket fallback. The order of the returns is the order of precedence, and the comment explaining it moves along to sit on the method. The default arm that only breaks is no longer needed, since an unmatched TimeoutType falls out of the switch to the final return.

I considered passing statusCode to the method and letting it call HttpUtils itself. That would also use one read, but it would leave the same test in two places, and the message and the code could drift apart again if someone altered one of them. Passing the boolean keeps one decision in Update. I also considered folding message and code into a single helper that builds the DownloadUpdateError, but the message is needed by LogDownloadError before the code is chosen, and the code is needed on its own by IncrementRetryCount, so a combined object would have to be taken apart again.

The timing of the call matters. ResolveResultCode must run before ResendGet, because a resend starts a new attempt and probably restarts the timer, after which the expired phase would be lost. I keep it where the old chain stood, after the log call and ahead of the resend, so each retry is still counted under the failure that caused it.

The isDone local becomes isResending with the opposite sense. It starts false, turns true only once ResendGet has returned true, and the finally block disposes unless it is set. If ResendGet returns false or throws, the flag is still false and Dispose runs, just as it does today with isDone left at true. The name now says why disposal is skipped, and it no longer differs only by case from the IsDone property tested one line below it.

One thing I deliberately leave alone is that the finally block sets isSending to false even when a resend has just begun. That looks questionable, since the flag probably guards against a second send, but changing it would alter what callers can do during a retry and belongs in separate work. The subclasses override Dispose and SendRequest, and none of those signatures change; the new method is private, so it cannot clash with anything they declare.

A test should use a subclass with scripted state and pin the precedence: an error status together with a recorded error yields the HTTP code, a recorded error together with an expired timer yields the recorded one, and a plain failure yields ERROR_RAW_SOCKET. Another should change StatusCode between reads and check that message and code agree. A last pair should check that Update disposes once when no resend is left, and adds no further Dispose of its own when a resend starts.

@@ -128,15 +128,16 @@
             bool isReceivedBytes = UpdateTimeoutAndIsReceivedBytes();
             this.OnUpdate();
 
-            bool isDone = true;
+            bool isResending = false;
             if (IsDone)
             {
                 try
                 {
                     int statusCode = StatusCode;
+                    bool isHttpError = HttpUtils.IsErrorStatusCode(statusCode);
                     // An error status code beats a successful transfer, so a body downloaded in
                     // full with an error status is still a failure.
-                    if (IsSuccess && !HttpUtils.IsErrorStatusCode(StatusCode))
+                    if (IsSuccess && !isHttpError)
                     {
                         return DownloadUpdateResult.CompleteDownload();
                     }
@@ -144,44 +145,20 @@
                     {
                         // The message is the HTTP status text for an error status code. Otherwise
                         // it is the timeout or network message from Error.
-                        string error = HttpUtils.IsErrorStatusCode(statusCode)
+                        string error = isHttpError
                                        ? ResultMessage.HttpError(statusCode)
                                        : Error;
                         
                         this.LogDownloadError(statusCode, error);
                         
-                        // Result code precedence is HTTP status first, then an error recorded by
-                        // the subclass, then the timeout phase that expired. If none applies, the
-                        // code stays raw-socket error.
-                        ResultCode resultCode = ResultCode.ERROR_RAW_SOCKET;
-                        if( HttpUtils.IsErrorStatusCode(StatusCode) )
-                        {
-                            resultCode = ResultCode.ERROR_HTTP_STATUS_CODE;
-                        }
-                        else if( this.ErrorCodeWhenDownload.HasValue )
-                        {
-                            resultCode = this.ErrorCodeWhenDownload.Value;
-                        }
-                        else if( this.IsExpired == true )
-                        {
-                            switch( this.timeout.TimeoutType )
-                            {
-                                case TimeoutType.CONNECT:
-                                    resultCode = ResultCode.ERROR_SOCKET_CONNECT_TIMEOUT;
-                                    break;
-                                case TimeoutType.READ:
-                                    resultCode = ResultCode.ERROR_SOCKET_TIMEOUT;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
-                        // After a resend starts, isDone is set false so the finally block does not
+                        // Resolved before ResendGet, which resets the state the code is read from.
+                        ResultCode resultCode = ResolveResultCode(isHttpError);
+
+                        // After a resend starts, isResending is set so the finally block does not
                         // dispose the new transfer.
                         if (ResendGet())
                         {
-                            isDone = false;
+                            isResending = true;
                             // Each retry is counted with the code that caused it.
                             ProgressService.Instance.IncrementRetryCount(resultCode);
                             return DownloadUpdateResult.ResendDownload();
@@ -196,7 +173,7 @@
                     // skipped only when a resend started, because ResendGet already disposed the
                     // old transfer.
                     isSending = false;
-                    if (isDone)
+                    if (!isResending)
                     {
                         Dispose();
                     }
@@ -205,6 +182,30 @@
 
             // Reached only while the request is still running.
             return DownloadUpdateResult.ProgressDownload(isReceivedBytes);
+        }
+
+        /// <summary>
+        /// Precedence is HTTP status first, then an error recorded by the subclass, then the
+        /// timeout phase that expired. If none applies, the code is raw-socket error.
+        /// </summary>
+        private ResultCode ResolveResultCode(bool isHttpError)
+        {
+            if (isHttpError)
+                return ResultCode.ERROR_HTTP_STATUS_CODE;
+            if (ErrorCodeWhenDownload.HasValue)
+                return ErrorCodeWhenDownload.Value;
+            if (IsExpired)
+            {
+                switch (timeout.TimeoutType)
+                {
+                    case TimeoutType.CONNECT:
+                        return ResultCode.ERROR_SOCKET_CONNECT_TIMEOUT;
+                    case TimeoutType.READ:
+                        return ResultCode.ERROR_SOCKET_TIMEOUT;
+                }
+            }
+
+            return ResultCode.ERROR_RAW_SOCKET;
         }
 
         private void LogDownloadError(int statusCode, string error)
